When a monitor whose picture mode is reported in the high byte leaves power saving, the Game Visual page reads the current mode and then ignores it. No mode button is checked and brightness is not reloaded, although every other series gets both.

After power saving ends, or after a forced recheck that finds it off, the page should show the mode such a monitor is really in and its current brightness. If HDR is on at that moment, the matching HDR preset should be selected, not a standard mode. Other series, and the existing HDR on/off behaviour, must stay as they are.

The gap sits at the end of the not-power-saving path in CheckPowerSaving. The method polls GetSplendid, passes the result through CheckAndSetSRGBMode, and then walks a chain of branches per series. The last branch is guarded by a test that excludes the one series whose mode lives in the high byte, so for that series the value just read goes nowhere. The comment above the chain says the same: nothing follows the poll.

The consequence is visible on the page. Just before the poll the code runs setOSDAction, which probably moves the selection to a placeholder button so that the later check registers as a change. For the other series the chain then picks the real mode. For the high-byte series the selection is simply left there, so the page no longer tells the user which mode the monitor is in.

Brightness has the same hole. The summary of the method says that entering power saving reloads brightness, but for leaving it mentions no reload. The other branches finish with LoadBrightness, but the skipped series never reaches such a call here, so its slider can keep showing the power-saving level until something else refreshes it.

The mapping I need already exists, inside the HDR-off handling. There the high byte is extracted and a switch checks RTS for 1, FPS for 5, SRGB for 11 and so on, with RTS for anything unlisted. A second copy in the power-saving path would be quick, but the two would have to be kept in step by hand. I prefer to move that switch into one method, CheckHighByteModeButton, and call it from both places.

HDR needs care. A forced recheck can run the not-power-saving path without any edge, and nothing in that path asks whether HDR is on. In HDR the mode reads with 20 in the high byte, and 20 is not in the standard switch, so a naive call would fall through to RTS. Selecting a standard mode during HDR would be worse than selecting none, since checking a button probably also sends that mode to the monitor.

So the new branch looks at DisplayVariables.IsEnableHDR first. With HDR on, it uses the same preset selection as the HDR entry: check HDR, compare the whole value with the three presets, and fall back to HDROptimal. That selection moves into CheckHDRPresetButton for the same reason as the other switch. The HDR entry keeps its own wait loop and only its final step becomes a call.

There is a subtlety about which value to use. The HDR entry compares the raw read, while the power-saving path overwrites CurSpldMode with what CheckAndSetSRGBMode returns. I do not want the preset match to depend on what that call does to an HDR value, so I keep the raw read in readSpldMode and use it for the preset. The standard branch uses the processed value, just as the HDR-off path does.

The poll also needs a suitable stop condition. Today every series stops when isSplendidValueOverRange reports false. Whether that check understands high-byte values is something I would have to verify elsewhere, and until now its answer had no effect on a button for this series. I would rather apply the rules this page already uses: 20 in the high byte with HDR on, and 1 up to 23 << 8 with HDR off. These go into IsHighByteModeReady, and the upper bound becomes a constant that the HDR-off code shares.

Take a monitor with HDR off that leaves power saving and reads 0x0B00, which is 2816. Under the present lines the value may end the poll, but no branch accepts the series, so no button is checked. Under the new lines 2816 lies between 1 and 5888, the poll stops, and, provided CheckAndSetSRGBMode hands the value back unchanged, the high byte is 11 and SRGB is checked. LoadBrightness follows.

Now take a forced recheck with HDR on and a read of 0x1403. Today the outcome is again no selection. With the new lines the high byte is 20, so the read is accepted, HDR is checked, and the full value is compared with the presets. If it equals none of them, HDROptimal is chosen, exactly as on entering HDR. A read of 0x0B00 in that state is not accepted, and the loop tries again within its four rounds.

If no read is acceptable, the last value is still used. A reading of 0 with HDR off keeps the loop going, and after four rounds it maps to RTS through the default case. That matches what the HDR-off path does after its own failed wait, so I keep it rather than invent a second policy. The cost is at most the same four rounds of Delay_Time sleeps the loop already allows.

Threading does not change in kind. Both shared methods do their control work inside Dispatcher.Invoke, which returns only when the UI work is finished, so LoadBrightness runs after the button is checked, in the same order as for the other series. The HDR-off switch used to overwrite the captured CurSpldMode on the UI thread; the shared method computes the high byte into its own local, and nothing after that switch in its branch needs the overwritten value.

Callers see no signature change. The main window still constructs the page and calls SetAllAutoCheckStartStop as before. For the remaining series the stop condition is the same expression, and their branches are untouched: turning the last guarded branch into a plain else is equivalent once the excluded series has a branch of its own ahead of it. The comments that describe the omission have to change too.

A test with a fake monitor should pin the standard case, with 0x0B00 selecting SRGB and one brightness reload; the HDR case, with each preset value selecting its button and an unknown 20-range value selecting HDROptimal; and the give-up case, with four zero reads ending on RTS. It should also run the HDR-on and HDR-off edges for the high-byte series, because their selection now goes through shared code, and one leave-power-saving pass for another series to confirm it still gets its own numbering.

@@ -222,21 +222,8 @@
                             }
                         }
 
-                        // Compares the whole last-read value, not just its high byte, against the
-                        // three presets. Any other value, including one left by a poll that never
-                        // matched, falls back to HDROptimal.
-                        Action SetHDRProMode = () =>
-                        {
-                            HDR.IsChecked = true;
-                            switch (CurSpldMode)
-                            {
-                                case (uint)Preset.HDRPQOptimized: HDROptimal.IsChecked = true; break;
-                                case (uint)Preset.HDRPQClip: HDROPTClip.IsChecked = true; break;
-                                case (uint)Preset.HDRPQBasic: HDRBasic.IsChecked = true; break;
-                                default: HDROptimal.IsChecked = true; break;
-                            }
-                        };
-                        Dispatcher.Invoke(SetHDRProMode);
+                        // A value left by a poll that never matched selects HDROptimal.
+                        CheckHDRPresetButton(CurSpldMode);
                     }
                     else
                     {
@@ -383,7 +370,7 @@
                     int modeLimitation = 0;
                     if (DeviceStatus.Series == ProductLine.ProArt)
                     {
-                        modeLimitation = 23 << 8;
+                        modeLimitation = HighByteModeLimitation;
                     }
                     else if (DeviceStatus.Series == ProductLine.Gaming)
                     {
@@ -476,28 +463,7 @@
                     }
                     else if (DeviceStatus.Series == ProductLine.ProArt)
                     {
-                        Action SetOSDAction = () =>
-                        {
-                            // Runs on the UI thread but writes the captured local, keeping only
-                            // the high byte; for example 0x0B00 becomes 11 and checks SRGB. Here
-                            // any unlisted value falls back to RTS whether or not debug mode is
-                            // on.
-                            CurSpldMode = (CurSpldMode & 0xFF00) >> 8;
-                            switch (CurSpldMode)
-                            {
-                                case 1: RTS.IsChecked = true; break;
-                                case 5: FPS.IsChecked = true; break;
-                                case 8: Cinema.IsChecked = true; break;
-                                case 9: Scenery.IsChecked = true; break;
-                                case 10: Racing.IsChecked = true; break;
-                                case 11: SRGB.IsChecked = true; break;
-                                case 14: MOBA.IsChecked = true; break;
-                                case 22: User.IsChecked = true; break;
-                                case 23: User2.IsChecked = true; break;
-                                default: RTS.IsChecked = true; break;
-                            }
-                        };
-                        Dispatcher.Invoke(SetOSDAction);
+                        CheckHighByteModeButton(CurSpldMode);
                     }
                     else
                     {
@@ -535,7 +501,9 @@
         /// Handles power saving the way the code above handles HDR. On the edge into power saving
         /// it notifies the main window and its tab control (argument 1), selects Racing or RTS,
         /// disables the mode buttons and reloads brightness. On the edge out it re-enables
-        /// controls, waits for a valid mode and checks its button. IsReCheckPowerStatus forces
+        /// controls, waits for a valid mode, checks its button and reloads brightness; the series
+        /// with its mode in the high byte gets an HDR preset checked instead while HDR is on.
+        /// IsReCheckPowerStatus forces
         /// either path to run without an edge, and it is cleared at the end, so each request causes
         /// one pass.
         /// </summary>
@@ -707,22 +675,26 @@
                     Dispatcher.Invoke(setOSDAction);
 
                     // Up to four rounds, each sleeping Delay_Time before a read and again after it
-                    // if the value is over range. It stops once isSplendidValueOverRange reports
-                    // false. The read's success result is ignored, and if no read passes, the last
-                    // value read is used.
+                    // if the value is not accepted. The series with its mode in the high byte is
+                    // judged by IsHighByteModeReady, all others by isSplendidValueOverRange. The
+                    // read's success result is ignored, and if no read passes, the last value read
+                    // is used.
                     for (int i = 0; i < 4; i++)
                     {
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
                         vcpAPI.GetSplendid(hMonitor, ref CurSpldMode, ref MaxSpldMode);
 
-                        if (vcpAPI.isSplendidValueOverRange(CurSpldMode) == false) break;
+                        bool isModeReady = DeviceStatus.Series == ProductLine.ProArt
+                            ? IsHighByteModeReady(CurSpldMode)
+                            : vcpAPI.isSplendidValueOverRange(CurSpldMode) == false;
+                        if (isModeReady) break;
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
                     }
 
-
+                    // HDR presets are matched against the raw read, as on entering HDR.
+                    uint readSpldMode = CurSpldMode;
                     CurSpldMode = vcpAPI.CheckAndSetSRGBMode(CurSpldMode);
-                    // Only Gaming, MainStream or Portable, and other non-ProArt series get a
-                    // checked mode and a brightness reload; for ProArt nothing follows the poll.
+                    // Every series gets a checked mode and a brightness reload.
                     if (DeviceStatus.Series == ProductLine.Gaming)
                     {
                         Action SetOSDAction = () =>
@@ -772,7 +744,22 @@
 
                         LoadBrightness();
                     }
-                    else if (DeviceStatus.Series != ProductLine.ProArt)
+                    else if (DeviceStatus.Series == ProductLine.ProArt)
+                    {
+                        // A forced recheck can get here with HDR on, where the standard mapping
+                        // would wrongly fall back to RTS.
+                        if (DisplayVariables.IsEnableHDR)
+                        {
+                            CheckHDRPresetButton(readSpldMode);
+                        }
+                        else
+                        {
+                            CheckHighByteModeButton(CurSpldMode);
+                        }
+
+                        LoadBrightness();
+                    }
+                    else
                     {
                         Action SetOSDAction = () =>
                         {
@@ -804,6 +791,67 @@
             // Clears the forced recheck after one pass, whichever branch ran.
             IsReCheckPowerStatus = false;
         }
+
+        // Highest accepted full value for the series whose mode sits in the high byte (mode 23)
+        private const int HighByteModeLimitation = 23 << 8;
+
+        /// <summary>
+        /// Tells whether a full mode value fits the current HDR state: 20 in the high byte while
+        /// HDR is on, anything from 1 to HighByteModeLimitation while it is off.
+        /// </summary>
+        private bool IsHighByteModeReady(uint splendidMode)
+        {
+            if (DisplayVariables.IsEnableHDR)
+            {
+                return ((splendidMode & 0xFF00) >> 8) == 20;
+            }
+            return splendidMode >= 1 && splendidMode <= HighByteModeLimitation;
+        }
+
+        /// <summary>
+        /// Checks HDR and the preset button for a mode value. The whole value is compared, not just
+        /// its high byte, and any value other than the three presets selects HDROptimal.
+        /// </summary>
+        private void CheckHDRPresetButton(uint splendidMode)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                HDR.IsChecked = true;
+                switch (splendidMode)
+                {
+                    case (uint)Preset.HDRPQOptimized: HDROptimal.IsChecked = true; break;
+                    case (uint)Preset.HDRPQClip: HDROPTClip.IsChecked = true; break;
+                    case (uint)Preset.HDRPQBasic: HDRBasic.IsChecked = true; break;
+                    default: HDROptimal.IsChecked = true; break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks the standard mode button for the high byte of a mode value; for example 0x0B00
+        /// gives 11 and checks SRGB. Any unlisted value selects RTS, in debug mode or not.
+        /// </summary>
+        private void CheckHighByteModeButton(uint splendidMode)
+        {
+            uint highByteMode = (splendidMode & 0xFF00) >> 8;
+            Dispatcher.Invoke(() =>
+            {
+                switch (highByteMode)
+                {
+                    case 1: RTS.IsChecked = true; break;
+                    case 5: FPS.IsChecked = true; break;
+                    case 8: Cinema.IsChecked = true; break;
+                    case 9: Scenery.IsChecked = true; break;
+                    case 10: Racing.IsChecked = true; break;
+                    case 11: SRGB.IsChecked = true; break;
+                    case 14: MOBA.IsChecked = true; break;
+                    case 22: User.IsChecked = true; break;
+                    case 23: User2.IsChecked = true; break;
+                    default: RTS.IsChecked = true; break;
+                }
+            });
+        }
+
         /// <summary>
         /// Copies the page's control values into PreviousSettings, then marks the settings as
         /// unchanged. ProArt reads its own controls, including sharpness, input range, gamma and
